The quality estimate for opened JPEG and WebP files trusts every length and size field it reads, so damaged files make it misbehave. A WebP chunk whose size field has its top bit set can leave the chunk walk stuck forever, which freezes opening the file. A VP8 chunk cut short inside its header decodes zero bits and reports the best possible quality. A JPEG cut inside its quantization table throws and lands on a flat fallback. Malformed or truncated sources should always finish quickly and fall back to the documented default, while intact files keep today's estimates.

The estimator works straight from the raw bytes. JpegQuality walks the JPEG marker segments, WebpQuality walks the RIFF chunks, and VP8Quality decodes the keyframe header bit by bit through BoolDec. All three take the lengths they find in the file at face value. On an intact file that is fine. On a damaged file each one fails in its own way, and only some of those failures end as an exception.

The worst case is the WebP chunk walk. size is built from four little-endian bytes into a signed int. If the top byte is 0x80 or higher, size is negative. Take the size bytes F8 FF FF FF. They give size = -8, so `pos += 8 + size + (size & 1)` adds 0. For -9 the parity term is 1, and the step is again 0. In both cases pos never moves and the while loop never ends. Values of -10 or less make pos go backwards and reread bytes as a chunk header. A size close to int.MaxValue can also overflow pos. The editor calls SourceInfo with the path when a document keeps a source path, so a hang here means the editor hangs.

For WebP, I return the default as soon as size is negative. I place that check after the VP8L test, so a lossless chunk is still recognised exactly as it is today. I also stop the walk when a chunk claims more bytes than remain. The "VP8 " test comes before that stop, and its size is still clamped with Math.Min, so a lossy chunk that is merely cut short is handed to VP8Quality just as it is today. While I am at the header I also require the form type at offset 8 to be WEBP, because a RIFF file of some other kind has no business being parsed as VP8.

VP8Quality reads three tag bytes and then starts BoolDec at start + 10 without checking that size covers any of that. The BoolDec constructor loads buf[start] and buf[start + 1] unconditionally. Because the chunk is clamped to the end of the file, a chunk with fewer than twelve bytes present throws. The quieter failure is a chunk that holds just enough bytes for the constructor. After those bytes run out, Bool shifts in zero bits by design. With a 10-byte header followed by 00 00, every Bool call returns 0, so segOn is false and ac reads as 0. That gives f = 1 and curve = 1, and the function returns 100. A truncated file therefore claims perfect quality.

I could have computed a minimum header length instead. However, the header is bit-packed, and its length depends on the segmentation and delta flags, so only the decoder really knows how far it has read. I therefore give BoolDec a Short property that is true when pos > end. pos starts at start + 2 after the two window bytes, and each later load attempt increments it whether or not a byte was actually present. So pos > end means at least one byte at or past stop was replaced by zeros. The constructor now obeys stop for its first two bytes too. After ac is read, VP8Quality returns def if Short is set. On a real file the first partition also carries the per-macroblock data, so reading the header never gets near stop, and valid estimates do not change. I considered bounding the decoder by the first-partition size from the tag as well. It would not change any valid result, and it would add one more field to trust, so I leave the stop where it is.

VP8Quality also gains two guards ahead of the tag. A size below 10 returns def, because the fixed keyframe header cannot be there. After the keyframe test, the start code 9D 01 2A must follow the tag. Without it the bytes are not a VP8 frame, and any quantizer read from them would be noise.

In JpegQuality, the DQT loop is bounded only by segEnd, which comes from the declared length. Nothing checks that a whole table, 64 or 128 bytes depending on pq, fits inside segEnd or inside the buffer. A file cut inside the table throws IndexOutOfRange. That probably ends in SourceInfo's catch-all, which leaves its flat initial values without the usual lossy bump, unlike the normal def path. A length that is too small is worse: it makes qv include bytes from the next segment. I compute the table length once as tlen. If the table does not fit both segEnd and b.Length, I return def. The inner while is now also bounded by b.Length, and r advances by tlen.

JpegQuality also scans from offset 2 without checking that the file begins with FF D8. For a file with a .jpg extension that is not a JPEG, it would scan arbitrary bytes for FF DB and measure whatever it found. A start-of-image check at the top returns def in that case.

There are a few edge cases to keep in mind. 16-bit tables still work, because tlen is 128 for them. A truncated JPEG now falls to def, so it behaves like a JPEG with no DQT rather than like an exception. A truncated lossy WebP now yields the WebP default rather than 100. Intact files of both kinds follow exactly the same arithmetic as before.

Tests should cover the following. A WebP with an F8 FF FF FF chunk size must return promptly with the default quality. A VP8 chunk of ten header bytes plus 00 00 must report the default, not 100. A JPEG truncated halfway through its luminance DQT must match the result for a JPEG without DQT. A file named .jpg that holds PNG bytes must get the default. For regression, real JPEG and WebP files must give the same quality as they do today.

@@ -72,7 +72,17 @@
         /// </summary>
         byte[] b; int pos, end, value, bits, range = 255;
         public BoolDec(byte[] buf, int start, int stop)
-        { b = buf; pos = start + 2; end = stop; value = (buf[start] << 8) | buf[start + 1]; }
+        {
+            b = buf; pos = start + 2; end = stop;
+            // The first two bytes obey stop just like the later ones, so a partition shorter than
+            // the window starts with zero bits instead of reading past the data.
+            value = ((start < stop ? buf[start] : 0) << 8) | (start + 1 < stop ? buf[start + 1] : 0);
+        }
+        /// <summary>
+        /// True once at least one byte at or past stop has been replaced by zero bits, which means
+        /// the values read so far do not come entirely from the data.
+        /// </summary>
+        public bool Short { get { return pos > end; } }
         /// <summary>
         /// Decodes one bit whose probability of being zero is prob/256. For example, with range 255
         /// and prob 128, split = 1 + (254*128 &gt;&gt; 8) = 128 and bitBig = 32768.
@@ -103,6 +113,9 @@
     /// Restituisce la qualità predefinita quando la sorgente non è un JPEG riconoscibile.</summary>
     static int JpegQuality(byte[] b, int def)
     {
+        // Without the start-of-image marker the bytes are not a JPEG (a renamed file, for example),
+        // and hunting them for FF DB pairs would measure noise, so the default is returned.
+        if (b.Length < 2 || b[0] != 0xFF || b[1] != 0xD8) return def;
         // Reading starts after the two-byte start-of-image marker. The loop needs bytes up to i+4
         // to read a marker and its length.
         int i = 2;                                        // segmenti: FF <marcatore> <lunghezza> ...
@@ -124,17 +137,23 @@
                 // A single DQT segment can hold several tables back to back. segEnd is the marker
                 // position plus 2 plus the length, because the length counts its own two bytes.
                 int r = i + 4, segEnd = i + 2 + len;
-                while (r < segEnd)
+                // The walk also stops at the end of the buffer, since a truncated file can declare
+                // a segment longer than the bytes that follow it.
+                while (r < segEnd && r < b.Length)
                 {
                     // pq is the precision (0 means 8-bit entries, otherwise 16-bit big-endian),
                     // and tq is the table id.
                     int pq = b[r] >> 4, tq = b[r] & 0x0F; r++;
+                    int tlen = pq == 0 ? 64 : 128;
+                    // A table cut short by the segment length or by the end of the file cannot be
+                    // measured, so the default is returned rather than a scale of foreign bytes.
+                    if (r + tlen > segEnd || r + tlen > b.Length) return def;
                     int[] qv = new int[64];
                     int k;
                     for (k = 0; k < 64; k++) qv[k] = pq == 0 ? b[r + k] : (b[r + 2 * k] << 8) | b[r + 2 * k + 1];
                     // The cursor advances over this table even when it is not the luminance table,
                     // so the next table in the segment is read correctly.
-                    r += pq == 0 ? 64 : 128;
+                    r += tlen;
                     if (tq == 0)                           // trovata DQT della luminanza
                     {
                         double sum = 0, std = 0;
@@ -162,9 +181,10 @@
     static int WebpQuality(byte[] b, out bool lossless, int def)
     {
         lossless = false;
-        // A file shorter than 20 bytes or without the RIFF signature returns def with lossless
-        // false.
-        if (b.Length < 20 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF") return def;
+        // A file shorter than 20 bytes, without the RIFF signature or whose form type is not WEBP
+        // returns def with lossless false.
+        if (b.Length < 20 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+            || Encoding.ASCII.GetString(b, 8, 4) != "WEBP") return def;
         // Chunks start at offset 12, after the RIFF tag, the file size and the form type.
         int pos = 12;
         while (pos + 8 <= b.Length)
@@ -173,9 +193,16 @@
             // The chunk size is a little-endian 32-bit value.
             int size = b[pos + 4] | (b[pos + 5] << 8) | (b[pos + 6] << 16) | (b[pos + 7] << 24);
             if (tag == "VP8L") { lossless = true; return 100; }
+            // A size with the top bit set reads as negative: -8 and -9 would leave pos where it is
+            // and loop forever, and others would step backwards or into the middle of a chunk, so
+            // the walk ends with the default.
+            if (size < 0) return def;
             // The size is clamped to the bytes actually present, so the decoder's stop does not
             // run past the buffer.
             if (tag == "VP8 ") return VP8Quality(b, pos + 8, Math.Min(size, b.Length - pos - 8), def);
+            // A chunk that runs past the end of the buffer hides whatever would follow it, and
+            // skipping it could overflow pos, so the walk stops there.
+            if (size > b.Length - pos - 8) break;
             // Chunks are padded to an even length. For example, size 7 advances by 8 + 7 + 1 = 16.
             pos += 8 + size + (size & 1);
         }
@@ -188,10 +215,15 @@
     /// </summary>
     static int VP8Quality(byte[] b, int start, int size, int def)
     {
+        // The fixed 10-byte keyframe header must be present before any of it can be read.
+        if (size < 10) return def;
         int tag = b[start] | (b[start + 1] << 8) | (b[start + 2] << 16);
         bool kf = (tag & 1) == 0;
         // Bit 0 of the 24-bit frame tag is clear on keyframes.
         if (!kf) return def;                              // non è un keyframe: nessun quantizzatore lì
+        // A keyframe carries the start code 9D 01 2A right after the tag; without it the bytes are
+        // not a VP8 frame and the header fields would be noise.
+        if (b[start + 3] != 0x9D || b[start + 4] != 0x01 || b[start + 5] != 0x2A) return def;
         int part0 = start + 10;                            // 3 tag + 3 start code + 4 dim.
         var d = new BoolDec(b, part0, start + size);
         d.Lit(1); d.Lit(1);                                // spazio colore + clamping
@@ -220,6 +252,9 @@
             for (int i = 0; i < 8; i++) if (d.Lit(1) != 0) { d.Lit(6); d.Lit(1); }
         d.Lit(2);                          // log2 di partizioni token
         int ac = d.Lit(7);                 // Y_AC (luma, indice 0..127, più alto => più compresso)
+        // A chunk cut short inside the header feeds the decoder zero bits, which pull the index
+        // towards 0 and so towards quality 100; such a header is not trusted and def is used.
+        if (d.Short) return def;
         // Absolute segment quantizers replace the frame index, while delta-mode segments fall back
         // to the base index.
         double dq = (segAbsolute && cnt > 0) ? sum / cnt : ac;
